The binding tests leave gaps where a broken binding could slip through. Several Java calls are checked only for having happened, so a wrong flag or number would go unnoticed. The reward listener ignores failures and outside clicks, so Java could deliver them wrongly, or not at all, without any test failing. Listeners also remember only their latest value, which hides repeated deliveries and a countdown that reaches zero. The tests should confirm the values sent to Java and check every reward callback and every countdown tick, in order, keeping all existing checks.

The tests here guard two directions of traffic: C# calls that must arrive at a Java member, and Java callbacks that must arrive at a C# listener. In both directions the present checks stop short of the data. The call side often asks only whether a member was reached, and the listener side keeps a single field that each delivery overwrites. For a binding layer, whose whole job is to carry values across, that is the part most worth pinning.

On the call side, Reached is an Assert.Contains over JvmStandIn.Calls that compares only the member string. The custom view test sends true through SetAutoscroll and false through SetSoundStatus, then asks Reached about each. Suppose the binding always passes true for setSoundStatus: the record still has the member setSoundStatus.(Z)V, Reached finds it, and the test passes. The same holds for OnTimeLessThanReduce(3), where an argument of 0 or 300 satisfies the present check just as well.

The splash data test already does better. It takes the single matching record and compares Args[0] with "Open" and with 12.5f. That is the pattern I want everywhere an argument matters, so I lift it into a helper, Sent, which takes a member string and the expected first arguments and compares them with the first argument of every matching record. Comparing the full sequence keeps the exactly-one property when one value is expected, and extends it naturally to several.

I then use that to send two different values through each of these setters. With SetAutoscroll(true) followed by SetAutoscroll(false), the expected sequence is true, false. A binding stuck on true yields true, true and fails at the second position, whereas under the present lines it goes unnoticed. One value per setter cannot separate a correct binding from a constant one that happens to agree; two can. For the splash position I add a negative number, -3f, next to 12.5f, so the sign is covered as well.

I keep Reached rather than replacing it. The getter getActionDes takes no argument, so there is no Args[0] to compare, and for init the test passes null. How the recorder represents a null object argument is something I would have to check before asserting on it, and a params array is an awkward place to pass a lone null anyway. For those calls, arrival is the honest claim, and the header comment should say how the two helpers differ.

On the listener side, Reward implements three callbacks, but OnOutOfContentClicked and OnReceivedFail have empty bodies. Nothing in the class could reveal a fault there: if Java reports a failure and the dispatch drops it or mangles the text, the listener looks exactly as it did before. Only OnReceivedSuccess stores anything, in Earned. An app probably cares about the failure path at least as much as the success path, so leaving it unobserved is the largest gap in this file.

I considered adding one field per callback, such as a last failure and a last click. That shows each value but not which callback came first, nor whether one delivery was dispatched twice. A single ordered list, with each entry holding the callback name and its arguments, answers all of these at once. If a failure is routed to the wrong method, the name in the entry is wrong; if a delivery is doubled, there is an extra entry. With the present Earned field, a reward of 10 delivered twice still reads 10.

The countdown listeners have a related weakness. Left is an int that starts at 0, so a tick of 0 that never arrives looks the same as one that does, and zero is the tick that matters most in a countdown. With a list, a missing zero is a missing element. I deliver 5, 1 and 0 to the plain listener and 4 and 0 to the wrapper, interleaved, and expect exactly those sequences. If the two interfaces shared a dispatch path by mistake, values would turn up in the wrong list, which the existing pair of classes is there to detect.

For the reward callbacks I add a separate test that delivers a click at 1.5f and 2.5f, then a failure with the text "no reward", then a success of 7. The unequal coordinates matter: a binding that swaps its two floats produces 2.5f, 1.5f and fails, while equal ones would hide it. I also create a second Reward that receives nothing and assert that it stays empty, so a dispatch that ignores its target is caught. The existing test keeps its delivery of 10, now stated as the only thing that listener hears.

The entries are tuples boxed into a List of object, and value tuples compare by type and by element. That makes the element types part of the check: an expected 1.5f matches only a float, and an expected 7 only an int. I prefer this to formatting each callback as text, because formatted floats depend on the current culture. Using nameof for the callback names ties the expectations to the listener's own methods instead of loose strings.

Two assumptions about the stand-in for the Java side need checking when this runs. Args already holds a float as 12.5f and a string as "Open", so a Z parameter is probably recorded as a bool and an I parameter as an int, but the present lines do not prove it. CallFromJava is used here only with one int, so passing two floats or a string is probably fine given the signature argument, yet it is new use. If either fails, the stand-in needs attention, and the expectations should not be weakened to suit it.

The rest is small. The file needs System.Collections.Generic for the lists and System.Linq for filtering the records. Earned and Left go away, which is safe because the listener classes are private to the test class. The comments that describe a last value, a lone stored reward or an Assert.Single must be reworded, since they would otherwise describe behaviour the tests no longer have.

@@ -1,9 +1,12 @@
 /*
  * Tests the dynamic-view creator bindings. Creator calls, splash data setters, custom views and
  * the reward pop view must reach their Java members. Java callbacks made through CallFromJava must
- * reach small C# listeners that keep the last value they received. Reached matches only on the
- * member string, whatever class recorded it.
+ * reach small C# listeners that keep every value they received, in order. Reached and Sent match
+ * only on the member string, whatever class recorded it. Sent also compares the first argument
+ * of every matching call.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Com.Milalin.Msdk.Dycreator.Baseview;
 using Com.Milalin.Msdk.Dycreator.Baseview.Cusview;
@@ -19,14 +22,15 @@
     public class DycreatorBindingTests
     {
         /// <summary>
-        /// Only OnReceivedSuccess keeps anything, storing the reward amount in Earned.
+        /// Every callback adds its own name and arguments to Heard, so a test sees which callbacks
+        /// came, with what, and in which order.
         /// </summary>
         class Reward : Java.Lang.Object, IAcquireRewardPopViewBehaviourListener
         {
-            public int Earned;
-            public void OnOutOfContentClicked(float p0, float p1) { }
-            public void OnReceivedFail(string p0) { }
-            public void OnReceivedSuccess(int p0) => Earned = p0;
+            public readonly List<object> Heard = new();
+            public void OnOutOfContentClicked(float p0, float p1) => Heard.Add((nameof(OnOutOfContentClicked), p0, p1));
+            public void OnReceivedFail(string p0) => Heard.Add((nameof(OnReceivedFail), p0));
+            public void OnReceivedSuccess(int p0) => Heard.Add((nameof(OnReceivedSuccess), p0));
         }
 
         /// <summary>
@@ -35,17 +39,24 @@
         /// </summary>
         class CountDown : Java.Lang.Object, IDyCountDownListener
         {
-            public int Left;
-            public void GetCountDownValue(int p0) => Left = p0;
+            public readonly List<int> Heard = new();
+            public void GetCountDownValue(int p0) => Heard.Add(p0);
         }
 
         class CountDownWrapper : Java.Lang.Object, IDyCountDownListenerWrapper
         {
-            public int Left;
-            public void GetCountDownValue(int p0) => Left = p0;
+            public readonly List<int> Heard = new();
+            public void GetCountDownValue(int p0) => Heard.Add(p0);
         }
 
         static void Reached(string member) => Assert.Contains(JvmStandIn.Calls, c => c.Member == member);
+
+        /// <summary>
+        /// The member must have been called once per expected value, in that order, with the value
+        /// as its first argument.
+        /// </summary>
+        static void Sent(string member, params object?[] expected) =>
+            Assert.Equal(expected, JvmStandIn.Calls.Where(c => c.Member == member).Select(c => c.Args[0]));
 
         [Fact]
         public void CreatorBuildsAViewFromAnOption()
@@ -63,12 +74,13 @@
             JvmStandIn.Clear();
             var data = new MBSplashData(null);
             data.AdClickText = "Open";
+            data.AdClickText = "Install";
             data.SetxInScreen(12.5f);
-            // Assert.Single requires exactly one setAdClickText record since Clear, with "Open" as
-            // its argument.
-            Assert.Equal("Open", Assert.Single(JvmStandIn.Calls, c => c.Member == "setAdClickText.(Ljava/lang/String;)V").Args[0]);
-            // 12.5f travels as the F parameter.
-            Assert.Equal(12.5f, Assert.Single(JvmStandIn.Calls, c => c.Member == "setxInScreen.(F)V").Args[0]);
+            data.SetxInScreen(-3f);
+            // Exactly two setAdClickText records since Clear, in the order they were set.
+            Sent("setAdClickText.(Ljava/lang/String;)V", "Open", "Install");
+            // Both positions travel as the F parameter, sign included.
+            Sent("setxInScreen.(F)V", 12.5f, -3f);
         }
 
         [Fact]
@@ -76,12 +88,17 @@
         {
             JvmStandIn.Clear();
             var context = new Activity();
-            new MBRotationView(context).SetAutoscroll(true);
-            new SoundImageView(context).SetSoundStatus(false);
+            // Both flag values are sent, so a binding stuck on one of them fails.
+            var rotation = new MBRotationView(context);
+            rotation.SetAutoscroll(true);
+            rotation.SetAutoscroll(false);
+            var sound = new SoundImageView(context);
+            sound.SetSoundStatus(false);
+            sound.SetSoundStatus(true);
             // Reading ActionDes must call the Java getter getActionDes.
             _ = new MBImageView(context, null).ActionDes;
-            Reached("setAutoscroll.(Z)V");
-            Reached("setSoundStatus.(Z)V");
+            Sent("setAutoscroll.(Z)V", true, false);
+            Sent("setSoundStatus.(Z)V", false, true);
             Reached("getActionDes.()Ljava/lang/String;");
         }
 
@@ -92,12 +109,32 @@
             var view = new MBAcquireRewardPopView(new Activity());
             view.Init(null);
             view.OnTimeLessThanReduce(3);
+            view.OnTimeLessThanReduce(0);
             Reached("init.(Lcom/milalin/msdk/dycreator/baseview/rewardpopview/AcquireRewardPopViewParameters;)V");
-            Reached("onTimeLessThanReduce.(I)V");
+            Sent("onTimeLessThanReduce.(I)V", 3, 0);
             var reward = new Reward();
-            // Java delivers a reward of 10, which Reward stores in Earned.
+            // Java delivers a reward of 10, which must be the only thing Reward hears.
             JvmStandIn.CallFromJava(reward, "onReceivedSuccess", "(I)V", 10);
-            Assert.Equal(10, reward.Earned);
+            Assert.Equal(new object[] { (nameof(Reward.OnReceivedSuccess), 10) }, reward.Heard);
+        }
+
+        [Fact]
+        public void RewardListenerHearsEveryCallbackInOrder()
+        {
+            JvmStandIn.Clear();
+            var reward = new Reward();
+            var untouched = new Reward();
+            // The two coordinates differ, so swapped floats would show.
+            JvmStandIn.CallFromJava(reward, "onOutOfContentClicked", "(FF)V", 1.5f, 2.5f);
+            JvmStandIn.CallFromJava(reward, "onReceivedFail", "(Ljava/lang/String;)V", "no reward");
+            JvmStandIn.CallFromJava(reward, "onReceivedSuccess", "(I)V", 7);
+            Assert.Equal(new object[]
+            {
+                (nameof(Reward.OnOutOfContentClicked), 1.5f, 2.5f),
+                (nameof(Reward.OnReceivedFail), "no reward"),
+                (nameof(Reward.OnReceivedSuccess), 7),
+            }, reward.Heard);
+            Assert.Empty(untouched.Heard);
         }
 
         [Fact]
@@ -108,9 +145,12 @@
             var wrapper = new CountDownWrapper();
             JvmStandIn.CallFromJava(listener, "getCountDownValue", "(I)V", 5);
             JvmStandIn.CallFromJava(wrapper, "getCountDownValue", "(I)V", 4);
-            // Each listener must keep its own value: 5 for the plain listener and 4 for the
-            // wrapper.
-            Assert.Equal((5, 4), (listener.Left, wrapper.Left));
+            JvmStandIn.CallFromJava(listener, "getCountDownValue", "(I)V", 1);
+            JvmStandIn.CallFromJava(wrapper, "getCountDownValue", "(I)V", 0);
+            JvmStandIn.CallFromJava(listener, "getCountDownValue", "(I)V", 0);
+            // Each listener must hear its own ticks only, down to and including zero.
+            Assert.Equal(new[] { 5, 1, 0 }, listener.Heard);
+            Assert.Equal(new[] { 4, 0 }, wrapper.Heard);
         }
     }
 }
